When a platform test goes wrong inside one of the shared helpers, the failure says almost nothing. A missing managed-devices publication shows up as "Sequence contains no matching element". A mistyped action or property name gives a bare key-not-found error. Asking for a property as the wrong type gives an invalid cast, and a repeated configuration id gives "an item with the same key has already been added". None of these say what was asked for or what was there. Each helper failure should name what it looked for and list what it found, so a broken test can be diagnosed from its message alone.

The helpers in this file sit between the tests and the platform. They read back what the platform published, run a child's action, read a child's property and hand configuration values to a controller. Every lookup they make is unguarded, so when a test's expectation is wrong, the exception comes from LINQ, the dictionary or the cast machinery. It does not come from the helper, and the message carries none of the test's context.

Take LastManagedDevices. It flattens PublishedProperties and calls Last with a predicate on SDKPlatform.PROP_MANAGED_DEVICES. If the platform never published that key, for example because a device was reported with endBatch false and EndBatch was never called, the test dies with InvalidOperationException: "Sequence contains no matching element". The follow-up Assert.True on TryGetValue has no message either, so a publication of the wrong shape fails as "Assert.True() Failure" with nothing else. I want the first case to say the key was never published and list the keys that were. I want the second to say the last publication of that key does not hold a managed-device map, and how many times the key was published.

ChildHost.Run indexes child.Actions[action] directly, and Prop indexes child.Properties[key] and casts to SOLNOTECProperty<T>. A typo in an action name, or a property read as bool when it is a string, gives a KeyNotFoundException or InvalidCastException. Neither names the extension type or the keys on offer. Actions and Properties are probably dictionaries keyed by string, since both are indexed that way here, so I can check ContainsKey first and list Keys in the message. For Prop I check the key first. Then I check the type with an `is` test, and the message names the actual property type and the requested SOLNOTECProperty<T>. If the stored property is null, the old code cast null without complaint and then failed on .Value with a null reference. The new message says "null".

Both Configure methods build their value map with ToDictionary on the tuple ids. A test that passes the same id twice, say (CPLLCIO.cPin_Code, "4321") alongside another cPin_Code entry, gets an ArgumentException from ToDictionary that does not say which id repeated. One small shared check in ChildHost groups the ids and fails with the repeated ones named. TestPlatform.Configure and the ChildHost.Configure extension both call it before building the dictionary. That is why TestPlatform.Configure turns from an expression body into a block. I considered catching the exception around ToDictionary, but checking up front is simpler and keeps the happy path identical. Null ids pass through GroupBy untouched and still reach ToDictionary as before.

I am using Assert.True with a message everywhere rather than throwing custom exceptions. Xunit is already imported and LastManagedDevices already asserts with Assert.True, so the failures read like every other assertion in the suite. Other forms such as Assert.Contains would print the collection but not the helper's context, and they would look unlike the existing assertion.

For a worked case, take a child whose Actions hold "Open" and "Close" while the test calls Run("Opne"). Today it fails with a KeyNotFoundException naming only the key. With the check, the message reads "No action 'Opne' on" the extension's type name, followed by "it has: Open, Close". For LastManagedDevices on a platform that has published only other properties, today it throws "Sequence contains no matching element". With the check, it says the managed-devices key was never published and lists the keys that were published, deduplicated.

Nothing a passing test sees changes. When the lookups succeed, each helper returns exactly what it returned before. Report, Received, SerialStep, SetChannel and Send are untouched, and so is the constructor's setup of the serial IO. The one caller-visible difference is in failures. Where these helpers threw InvalidOperationException, KeyNotFoundException, InvalidCastException or ArgumentException, they now fail with an xunit assertion exception. No test should rely on catching those, since the helpers are only called on expected-success paths in the pairing, shade, device and serial tests.

The edge cases I care about are these. A key present but mapped to a null property fails with the "null" wording. Several ids repeated in one call are all listed in one message. The same id repeated three times is listed once, because the check groups by id. An empty values array passes the check trivially. LastManagedDevices still picks the last matching publication, so tests that report several batches keep reading the newest map.

A test that pins this down would call Run with an unknown action and assert that the thrown exception's message contains both the bad name and an existing one. It would call Prop with the wrong type argument and check that the message names the requested type. And it would pass a repeated id to Configure and check that the id appears in the message.

@@ -51,15 +51,24 @@
     }
 
     public ConfigurationItemErrors Configure(Apply action, string step, params (string id, object value)[] values)
-        => ConfigurationController.ApplyValues(action, step, values.ToDictionary(v => v.id, v => FrameworkDriver.Value(v.value)));
+    {
+        ChildHost.DistinctIds(values);
+        return ConfigurationController.ApplyValues(action, step, values.ToDictionary(v => v.id, v => FrameworkDriver.Value(v.value)));
+    }
 
     /// <summary>The child entities the host was told to add, in order.</summary>
     public List<ConfigurableDriverEntity> Children => SubControllerUpdates.SelectMany(u => u.Key).ToList();
 
     public IDictionary<string, SOLNOTEC.SDK.Definitions.PlatformManagedDevice> LastManagedDevices()
     {
-        var last = PublishedProperties.SelectMany(b => b).Last(p => p.Key == SOLNOTEC.SDK.Definitions.SDKPlatform.PROP_MANAGED_DEVICES);
-        Assert.True(last.Value.Value.TryGetValue(out IDictionary<string, SOLNOTEC.SDK.Definitions.PlatformManagedDevice> devices));
+        var key = SOLNOTEC.SDK.Definitions.SDKPlatform.PROP_MANAGED_DEVICES;
+        var published = PublishedProperties.SelectMany(b => b).ToList();
+        var matches = published.Where(p => p.Key == key).ToList();
+        Assert.True(matches.Count > 0,
+            $"{key} was never published; published keys: {string.Join(", ", published.Select(p => p.Key).Distinct())}");
+        var last = matches.Last();
+        Assert.True(last.Value.Value.TryGetValue(out IDictionary<string, SOLNOTEC.SDK.Definitions.PlatformManagedDevice> devices),
+            $"The last {key} ({matches.Count} published) does not hold a managed-device map");
         return devices;
     }
 
@@ -69,15 +78,35 @@
 {
     /// <summary>The host applies a child's configuration, as it does for each child it is handed.</summary>
     public static ConfigurationItemErrors Configure(this ConfigurableDriverEntity child, params (string id, object value)[] values)
-        => child.ConfigurationController.ApplyValues(Apply.Apply, null, values.ToDictionary(v => v.id, v => FrameworkDriver.Value(v.value)));
+    {
+        DistinctIds(values);
+        return child.ConfigurationController.ApplyValues(Apply.Apply, null, values.ToDictionary(v => v.id, v => FrameworkDriver.Value(v.value)));
+    }
+
+    /// <summary>Fails naming the repeated ids, where building the value map would only say a key was already added.</summary>
+    internal static void DistinctIds((string id, object value)[] values)
+    {
+        var repeated = values.GroupBy(v => v.id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(repeated.Count == 0, $"Configuration values repeat id(s): {string.Join(", ", repeated)}");
+    }
 
     /// <summary>The host runs a child's action, with one parameter when given.</summary>
     public static bool Run(this CPLLCSDKPlatformExtension child, string action, string parameter = null, object value = null)
     {
         var data = new Dictionary<string, DriverEntityValue>();
         if (parameter != null) data[parameter] = FrameworkDriver.Value(value).Value;
+        Assert.True(child.Actions.ContainsKey(action),
+            $"No action '{action}' on {child.GetType().Name}; it has: {string.Join(", ", child.Actions.Keys)}");
         return child.Actions[action].Execute(null, data);
     }
 
-    public static T Prop<T>(this CPLLCSDKPlatformExtension child, string key) => ((SOLNOTECProperty<T>)child.Properties[key]).Value;
+    public static T Prop<T>(this CPLLCSDKPlatformExtension child, string key)
+    {
+        Assert.True(child.Properties.ContainsKey(key),
+            $"No property '{key}' on {child.GetType().Name}; it has: {string.Join(", ", child.Properties.Keys)}");
+        var property = child.Properties[key];
+        Assert.True(property is SOLNOTECProperty<T>,
+            $"Property '{key}' is {property?.GetType().Name ?? "null"}, not SOLNOTECProperty<{typeof(T).Name}>");
+        return ((SOLNOTECProperty<T>)property).Value;
+    }
 }
